The message list cannot be filtered. A row carries its subject, sender, recipients, date, read state and an attachment flag, but nothing in the mailbox types can tell whether a row fits what a user typed into a search box. Every view would need its own matching code. I want one shared, case-insensitive way to match rows against a typed query. Plain words should search subject, sender and recipients. There should also be field-limited words, attachment and read/unread tests, and date bounds that agree with the local dates the list shows. An empty query should match everything.

Today `MessageRow` is a plain bag of values with three display helpers: `DateText`, `SubjectText` and `AttachmentMark`. It stores `Subject`, `From`, `To`, `DateUtc`, `HasAttachments` and `IsRead`. Nothing in these types interprets a search string. A message list over a large rescued mailbox is hard to use without a filter. `PstStore` sizes its row list for up to 200,000 rows, so large folders are expected. Without a shared rule, each view would write its own test against these properties, and the rules would drift apart.

The matching belongs beside the row type, because it depends on the row's fields and on how they are shown. The clearest example is the date. `DateText` converts `DateUtc` to local time before formatting. A filter that compared `DateUtc` directly would disagree with what the user sees on rows near midnight. So date terms should compare `DateUtc?.ToLocalTime().Date`, the same conversion `DateText` uses.

I considered a single `Matches(string)` method on `MessageRow` that parses the text on every call. That would reparse the same query for every row, which is wasteful across tens of thousands of rows. It would also give the parsing no home of its own. Instead I parse once into a small sealed class at the end of the file. It holds a list of `Func<MessageRow, bool>` tests, one per whitespace-separated word. `IsMatch` requires all of them. `MessageRow` gains a one-line `Matches(MessageQuery)` that delegates to it, so callers can write the filter from either side. Keeping the raw `Text` on the query lets a view show or restore what was typed. `IsEmpty` lets a view skip filtering altogether.

The grammar stays small and predictable:
- A plain word matches if it occurs, ignoring case, in `Subject`, `From` or `To`.
- The prefixes `from:`, `to:` and `subject:` limit a word to one field.
- `has:attachment`, `is:read` and `is:unread` test the flags.
- `since:yyyy-MM-dd` is inclusive and `before:yyyy-MM-dd` is exclusive, both against the local date.

Date parsing uses `DateTime.TryParseExact` with the invariant culture, so a user's regional settings cannot change what the query means. That needs `System.Globalization`, so I add the using. I also extend the header comment so it describes the new type.

Several edge cases need care:
- A word with a colon at the start or end, like "to:" or ":x", is not a term.
- An unknown key, or a known key with a value that does not parse (for example "since:soon" or "is:flagged"), falls back to a plain word. Typing never throws, and the user just gets a literal text search.
- Keys ignore case. Values compared as text also ignore case, through `string.Contains` with `StringComparison.OrdinalIgnoreCase`.
- A row with a null `DateUtc` never satisfies a date term, because the lifted comparison of a null `DateTime?` with a `DateTime` is false. That is what I want, since such a row shows empty date text.
- A row with an empty subject displays "(no subject)" through `SubjectText`, but matching uses the stored `Subject`. So the plain word "subject" does not match it merely because of the placeholder.
- Splitting with a null separator array and `RemoveEmptyEntries` handles runs of spaces and tabs. A null or blank query gives no tests, and `All` over an empty list returns true.

Two examples. Take a row whose `From` is "reports@example.org" with `HasAttachments` true. Today nothing can answer whether it fits "from:EXAMPLE has:attachment". With the new query, both tests pass and `Matches` returns true. Flip `HasAttachments` to false and the same query returns false.

Now take a row whose `DateUtc` is 2024-02-29 23:30 UTC, viewed on a machine one hour ahead of UTC. `DateText` shows "2024-03-01 00:30". The query "since:2024-03-01" compares local date 2024-03-01 against 2024-03-01 and matches. "before:2024-03-01" does not match. This agrees with the displayed date, where a comparison on the raw UTC value would not.

The date lambdas capture the day produced by the `out var` in each `case ... when` clause. I keep `since` and `before` as separate case sections with differently named variables, which avoids relying on target-typed conditionals over untyped lambdas.

Nothing existing changes. Every current property, default and display string stays as it is, and `FolderNode`, `MessageDetail` and `AttachmentInfo` are untouched. Existing construction of `MessageRow` in the stores and of `FolderNode` in the tests compiles exactly as before. Nothing is stored or persisted, so no saved format is affected.

Tests should pin down these behaviours:
- An empty query and a whitespace-only query match every row.
- Plain words are case-insensitive across all three text fields.
- `from:` does not match text that appears only in `To`.
- `is:unread` matches only when `IsRead` is false.
- A malformed `since:` falls back to plain text.
- A dateless row fails both date terms.
- The midnight boundary: `since` is inclusive and `before` is exclusive on the local date.

@@ -2,8 +2,11 @@
  * Plain data types for a mailbox's folder tree, its message list rows, an opened message's details
  * and its attachments, each with display strings computed from the stored values. FolderNode links
  * to its parent and children, so its totals and its enumeration recurse down the tree. The
- * internal Handle properties hold an object supplied by whoever builds these types.
+ * internal Handle properties hold an object supplied by whoever builds these types. MessageQuery
+ * turns a search box's text into tests that a MessageRow can be matched against.
  */
+using System.Globalization;
+
 namespace MailboxRescue.Core;
 
 public sealed class FolderNode
@@ -54,6 +57,11 @@
     public string DateText => DateUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
     public string SubjectText => string.IsNullOrWhiteSpace(Subject) ? "(no subject)" : Subject;
     public string AttachmentMark => HasAttachments ? "📎" : "";
+
+    /// <summary>
+    /// True when this row passes every word of the query; an empty query matches every row.
+    /// </summary>
+    public bool Matches(MessageQuery query) => query.IsMatch(this);
 }
 
 public sealed class MessageDetail
@@ -81,3 +89,58 @@
     /// </summary>
     public string SizeText => Size <= 0 ? "" : Size < 1_024 ? $"{Size} B" : Size < 1_048_576 ? $"{Size / 1024.0:N0} KB" : $"{Size / 1048576.0:N1} MB";
 }
+
+/// <summary>
+/// A search-box query for the message list. Words are separated by white space and every word must
+/// match. A plain word matches the subject, sender or recipients; "from:", "to:" and "subject:" limit
+/// a word to one field; "has:attachment", "is:read" and "is:unread" test flags; "since:yyyy-MM-dd"
+/// (inclusive) and "before:yyyy-MM-dd" (exclusive) compare the local date, as DateText shows it, and
+/// never match a row without a date. Text ignores case. A word that does not parse as a term, such
+/// as "since:soon", is searched as a plain word.
+/// </summary>
+public sealed class MessageQuery
+{
+    private readonly List<Func<MessageRow, bool>> _tests = new();
+
+    public string Text { get; }
+    public bool IsEmpty => _tests.Count == 0;
+
+    public MessageQuery(string? text)
+    {
+        Text = text?.Trim() ?? "";
+        foreach (var word in Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            _tests.Add(Parse(word));
+    }
+
+    public bool IsMatch(MessageRow row) => _tests.All(t => t(row));
+
+    public override string ToString() => Text;
+
+    private static Func<MessageRow, bool> Parse(string word)
+    {
+        int colon = word.IndexOf(':');
+        if (colon > 0 && colon < word.Length - 1)
+        {
+            string key = word[..colon].ToLowerInvariant(), value = word[(colon + 1)..];
+            switch (key)
+            {
+                case "from": return r => Has(r.From, value);
+                case "to": return r => Has(r.To, value);
+                case "subject": return r => Has(r.Subject, value);
+                case "has" when value.Equals("attachment", StringComparison.OrdinalIgnoreCase): return r => r.HasAttachments;
+                case "is" when value.Equals("read", StringComparison.OrdinalIgnoreCase): return r => r.IsRead;
+                case "is" when value.Equals("unread", StringComparison.OrdinalIgnoreCase): return r => !r.IsRead;
+                case "since" when TryDate(value, out var since): return r => LocalDay(r) >= since;
+                case "before" when TryDate(value, out var before): return r => LocalDay(r) < before;
+            }
+        }
+        return r => Has(r.Subject, word) || Has(r.From, word) || Has(r.To, word);
+    }
+
+    private static bool Has(string field, string value) => field.Contains(value, StringComparison.OrdinalIgnoreCase);
+
+    private static DateTime? LocalDay(MessageRow row) => row.DateUtc?.ToLocalTime().Date;
+
+    private static bool TryDate(string value, out DateTime day) =>
+        DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+}
